Leaving fullscreen always throws away the player's window. Whatever size they had dragged it to and wherever they had put it, returning to windowed mode gives them the default window, 70% of the work area and centred. Anyone who toggles fullscreen has to arrange the window again every time. Going to fullscreen and back within one run should return the window to the size and place it had. It must still end up somewhere the player can reach and must not outgrow the desktop. The first switch to windowed mode keeps today's default, and nothing new is saved.

The windowed half of `ApplyWindowMode` knows only one layout. It computes `num3` and `num4` as 70% of the work area with floors of 1024 and 576, hands them to `ApplyBackBufferSize` and calls `CenterWindow2`. Nothing in that path asks what the window looked like before the game went fullscreen. The fullscreen half sets `IsBorderless` to true, calls `CenterWindow` and returns, so the old size and position are gone by the time anyone could want them.

Take a desktop with a 1920x1040 work area and a 1920x1080 display. The player drags the window to 1600x900 and parks it at (40, 60), then goes fullscreen and back. Under the present lines the window returns as 1344x728, and `CenterWindow2` puts it at (288, 176). Both choices the player made are lost, and they are lost again at every toggle.

What is needed is small: note the bounds on the way out of windowed mode and use them on the way back in. The question is where to take the note. `ToggleFullscreen` looks natural, but `ApplyWindowMode` is public and reads the flag from the settings, so another caller may have changed the flag already and come straight to it. Recording inside the fullscreen branch of `ApplyWindowMode` covers both routes with one piece of code.

In that branch I need to know whether the window is really leaving windowed mode. `Window.IsBorderless` answers that, because the fullscreen branch turns it on and the windowed one turns it off. If the border is still there, the bounds on screen are the player's own. If it is already gone, a repeated call would record the fullscreen bounds, so nothing is recorded. The check has to come before `IsBorderless` is set to true. The game probably starts borderless, and then the first pass through this branch records nothing either.

I considered tracking the size in the resize handler instead. That would miss moves, since a move does not change the client size, and it would also take in whatever sizes the window passes through while its border changes. One reading at the moment of leaving is simpler, and it holds size and position from the same instant.

The record is a nullable `Rectangle` named `windowedBounds`. Its size comes from `ClientBounds`, because `ApplyBackBufferSize` wants the size of the client area. Its corner comes from `Window.Position`, because that is the property written on the way back. The X and Y of `ClientBounds` may be measured from a different corner than `Position`, depending on the platform backend, and mixing them could shift the window by the thickness of its border on every round trip.

A minimized window can report an empty client area. Recording that would be harmful, since an empty size is no size to come back to. `RememberWindowedBounds` therefore returns without recording when either dimension is zero or less, and the player gets the default layout on return, exactly as happens now.

On the way back the record is used once and cleared. This matters for calls that arrive while the game is already windowed: today such a call lays out the default window, and it still does, because nothing is left to restore. If the record stayed, the same call would jump to bounds from an earlier trip, which by then the player may have changed. The next departure to fullscreen takes a fresh reading anyway.

Restoring needs an upper limit on the size but no lower one. The floors of 1024 and 576 belong to the default layout. A player who chose 800x600 should get 800x600 back, and today gets 1344x728 on the desktop above. The upper limit is the work area, itself never taken as smaller than 1024x576. A window stretched to 2400x1300 on a bigger second monitor comes back as 1920x1040 on this desktop, so its edges can still be grabbed.

Position needs a check too. The work area describes the primary monitor, so I keep the remembered corner only when the top edge can be reached there: it lies between the top of the work area and 48 pixels above its bottom, and at least 120 pixels of its width fall inside. For the window at (40, 60) with size 1600x900, the top is within 0 to 992 and all 1600 pixels are inside, so it returns to exactly that place. A window hanging partly over the left or right side keeps its place as well, as long as those 120 pixels remain.

A window parked at (2100, 100) on a second monitor has no width inside the primary work area: the smaller right edge, 1920, less 2100 gives -180. It gets its size back, and `CenterWindow2` places it at (160, 90) if it is 1600x900. That is less than ideal for people with two screens, but today's windowed layout centres on the default adapter as well, so nobody is worse off. Supporting every monitor would need further native calls to find their areas, which is more than this need justifies. A maximized window probably reports a corner slightly above the screen, and it would be centred by the same rule.

If the work area query fails, the rectangle stays all zero. The limits then become 1024 and 576, and no corner can pass the reachability check because the highest allowed top is -48, so the window is centred at no more than that size. That matches the floors the default layout falls back to. The restore goes through `ApplyBackBufferSize` like the default layout, so whatever that method does for a new size happens here too. Its signature stays as it is, which matters because other parts of `MainGame` call it with a width and a height.

I keep the bounds in memory only. Saving them would mean new fields in the settings that `ToggleFullscreen` writes, and a stored format deserves its own decision, together with the question of what to do when the monitors differ at the next start. The summary of `ToggleFullscreen` should say that the bounds last for this run, so nobody expects them in the settings. The overview at the top of the file describes the sizing flow and should mention the round trip too.

`IsTopEdgeReachable` is pure arithmetic on two rectangles, so it is the easiest thing to pin down: the corner at (40, 60), the second monitor at (2100, 100), a top edge one pixel above the work area, an overlap of 119 against 120 pixels, and an all-zero work area. The rest needs a real window: a round trip at 1600x900 and at 800x600, two round trips in a row to show that the position does not drift, a first switch to windowed mode that still gives the default, and a second windowed call that also gives the default. Leaving for fullscreen while minimized is worth trying by hand.

@@ -4,7 +4,8 @@
  * Window sizing goes ToggleFullscreen → ApplyWindowMode → ApplyBackBufferSize, which recomputes
  * the logical ScreenWidth/ScreenHeight and re-lays out menu buttons; user resizes come back in
  * through OnClientSizeChanged, and the isAlphaEnabled flag keeps the two from re-entering each
- * other. Initialize builds the menu after base.Initialize has run LoadContent, so textures and
+ * other. The bounds of the bordered window are kept while the game is fullscreen and used again on
+ * the way back. Initialize builds the menu after base.Initialize has run LoadContent, so textures and
  * fonts already exist. Each key handler counts a press only when the key is down in the incoming
  * KeyboardState and up in the stored this.Keyboard.
  */
@@ -318,6 +319,24 @@
 
     internal readonly HeroPanel soundBank = new HeroPanel();
 
+    /// <summary>
+    /// How much of the window's top edge must lie inside the work area, in pixels, for a remembered
+    /// position to be used again.
+    /// </summary>
+    private const int MinReachableWidth = 120;
+
+    /// <summary>
+    /// Smallest distance in pixels between the window's top edge and the bottom of the work area
+    /// for a remembered position to be used again.
+    /// </summary>
+    private const int MinReachableHeight = 48;
+
+    /// <summary>
+    /// Position and client size of the bordered window, recorded when it goes fullscreen and
+    /// cleared when it is restored; null when there is nothing to restore.
+    /// </summary>
+    private Rectangle? windowedBounds = null;
+
     public MainGame()
     {
         // The GraphicsDeviceManager has to be created in the constructor; the device itself is
@@ -335,7 +354,7 @@
 
     /// <summary>
     /// Flips the saved fullscreen flag, applies it to the window right away, then persists the
-    /// settings.
+    /// settings. The bounds of the bordered window are kept for this run only and are not saved.
     /// </summary>
     public void ToggleFullscreen()
     {
@@ -364,6 +383,13 @@
         // not resized on this path.
         if (SettingsManager.Current.IsFullscreen)
         {
+            // The border is still on only when the window is leaving windowed mode, so a repeated
+            // call while already borderless does not record the fullscreen bounds.
+            if (!base.Window.IsBorderless)
+            {
+                this.RememberWindowedBounds();
+            }
+
             base.Window.IsBorderless = true;
             CenterWindow();
             return;
@@ -380,6 +406,16 @@
         // gives 1344x728; a 1280x680 work area gives 896 and 476, which are raised to 1024x576.
         int num3 = Math.Max(1024, (int)((float)num * 0.7f));
         int num4 = Math.Max(576, (int)((float)num2 * 0.7f));
+        // A window that was bordered before going fullscreen comes back as the player left it. The
+        // record is used up here, so a later call in windowed mode gives the default layout again.
+        if (this.windowedBounds.HasValue)
+        {
+            Rectangle bounds = this.windowedBounds.Value;
+            this.windowedBounds = null;
+            this.RestoreWindowedBounds(bounds, workArea);
+            return;
+        }
+
         this.ApplyBackBufferSize(num3, num4);
         this.CenterWindow2();
     }
@@ -495,6 +531,63 @@
         int width = base.Window.ClientBounds.Width;
         int height = base.Window.ClientBounds.Height;
         base.Window.Position = new Point((currentDisplayMode.Width - width) / 2, (currentDisplayMode.Height - height) / 2);
+    }
+
+    /// <summary>
+    /// Records the position and client size of the window; called while it still has its border.
+    /// </summary>
+    private void RememberWindowedBounds()
+    {
+        int width = base.Window.ClientBounds.Width;
+        int height = base.Window.ClientBounds.Height;
+        // A minimized window can report an empty client area; nothing is recorded then, and the
+        // default layout is used on the way back.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // The corner is read from Window.Position because RestoreWindowedBounds writes that same
+        // property; the origin of ClientBounds may differ from it by the window border.
+        Point position = base.Window.Position;
+        this.windowedBounds = new Rectangle(position.X, position.Y, width, height);
+    }
+
+    /// <summary>
+    /// Gives the window its remembered size, limited to the work area, and its remembered position
+    /// if the window can be reached there; otherwise the window is centred.
+    /// </summary>
+    private void RestoreWindowedBounds(Rectangle bounds, MainGame.WorkAreaRect workArea)
+    {
+        // Only an upper limit applies, so a window the player made small stays small. An all-zero
+        // work area, left by a failed query, limits the size to 1024x576.
+        int maxWidth = Math.Max(1024, workArea.Right - workArea.Left);
+        int maxHeight = Math.Max(576, workArea.Bottom - workArea.Top);
+        bounds.Width = Math.Min(bounds.Width, maxWidth);
+        bounds.Height = Math.Min(bounds.Height, maxHeight);
+        this.ApplyBackBufferSize(bounds.Width, bounds.Height);
+        if (MainGame.IsTopEdgeReachable(bounds, workArea))
+        {
+            base.Window.Position = bounds.Location;
+            return;
+        }
+
+        this.CenterWindow2();
+    }
+
+    /// <summary>
+    /// Tells whether enough of the window's top edge lies inside the work area for the player to
+    /// drag the window; always false for an all-zero work area.
+    /// </summary>
+    private static bool IsTopEdgeReachable(Rectangle bounds, MainGame.WorkAreaRect workArea)
+    {
+        if (bounds.Top < workArea.Top || bounds.Top > workArea.Bottom - MinReachableHeight)
+        {
+            return false;
+        }
+
+        int visibleWidth = Math.Min(bounds.Right, workArea.Right) - Math.Max(bounds.Left, workArea.Left);
+        return visibleWidth >= MinReachableWidth;
     }
 
     /// <summary>
